The adjustment table is laid out by column, so the values of one row are scattered over seven blocks, fourteen fields apart. Anyone who shows, fills or corrects a single row has to name seven separate fields, and it is easy to miss one or take it from the wrong row. Please make it possible to read and write one whole row at a time, including the total row, with the row chosen in a way the compiler can check. Existing fields, the XML they produce and the rule that totals are stored, not computed, must stay as they are.

The class is shaped for the XML and not for the people who use it. Its own summary says that one row's values are spread across all seven blocks, fourteen fields apart, and that editing a row means touching one field in each block. That is an honest description of an awkward job: the unit a person thinks in is a row, and the class offers nothing that corresponds to one.

The cause is the flat layout, and the layout has to stay. Each field carries an XmlElement name made of a row prefix and a column suffix, such as hjybzzje or hjnstzje, and the documents depend on those names. Regrouping the fields into real row objects would nest the XML or force custom serialization. So I want a row-wise way in that sits beside the fields and leaves their storage alone.

What I add is a pair of methods, GetRow and SetRow, with two small nested types. RowKey is an enum naming the thirteen rows and the total. RowValues holds the seven strings of one row under the names BookVatAmount, BookTaxAmount, BookAdjustmentAmount, the three Taxable counterparts and DeclaredAdjustmentAmount. Named members matter here, because an array of seven strings would only trade the old mix-up for a mix-up of positions.

The C# field names already encode the grid. BookTotalVatAmount is a block word, a row word and a column word run together, and DeclaredTotalAdjustmentAmount follows the same pattern. If the enum members are spelled exactly like the row word, the name of any cell can be composed from three parts and looked up with GetField. A single private helper, FindCell, does that for both directions.

The obvious alternative is a switch over the rows with every assignment written out. Seven blocks of fourteen fields make 98 cells, and doing both reading and writing would take 196 hand-written assignments. That is precisely the kind of repetitive code in which one line from the wrong block goes unnoticed, so it would move the risk and not reduce it.

I also consider looking cells up by element name, with callers passing prefixes such as zwcz. Those names are pinned by the XML, which is attractive, but a mistyped prefix would only fail at run time and callers would have to carry the short names around. An enum gives completion and compile-time checking, and since its members are in table order, Enum.GetValues walks the table from top to bottom.

Take the total row as an example. Suppose BookTotalVatAmount is "120", DeclaredTotalAdjustmentAmount is "5" and the other five totals are empty. Today a caller gets at these by naming seven fields. With the new methods, GetRow(RowKey.Total) returns a RowValues whose BookVatAmount is "120", whose DeclaredAdjustmentAmount is "5" and whose other members are "". Setting DeclaredAdjustmentAmount to "7" on that object changes nothing in the table until SetRow is called with it, after which DeclaredTotalAdjustmentAmount is "7" and BookTotalVatAmount is still "120".

The second example is the one in the comment on the first block total: two rows hold "100" and "20" and the total stays "" until a caller assigns "120". That must remain true. If SetRow changes the "100" row to "150", the total field keeps whatever it held, and I say so in that comment. It would be tempting to sum here, but the class does not parse amounts, and whether every row should count towards the total is a question of the form that this class does not answer.

SetRow writes all seven values, which has a consequence worth spelling out. RowValues starts with empty strings, so a caller who creates a fresh one, fills in only BookVatAmount and stores it blanks the other six cells of that row. That is the right meaning for storing a whole row, and the way to change one column is to start from GetRow. The comment on SetRow states this, since it is the most likely surprise.

Bad input should fail before it does harm. A value cast to the enum that is not a member, say 99, composes the name Book99VatAmount, GetField returns null, and FindCell throws ArgumentOutOfRangeException for row. In SetRow this happens on the first lookup, before any cell is written. A null RowValues also fails before the first write, because its member is read before SetValue runs. A null string inside a RowValues is copied as it is, just as a direct assignment would do.

Serialization should not notice any of this. XmlSerializer works from public fields and properties, and I add only methods and nested types to the class, with no new field or property on the class itself. For the same reason I avoid a property or an indexer, so there is no question of whether it would be picked up. The nested types are not used by any serialized member, so they stay out of the document, and nesting them also keeps two rather general names out of the namespace.

The price of the lookup is that field names now carry meaning beyond the compiler's view. Renaming one field of a row would break that row at run time. Public fields of a data class like this are probably used widely enough that nobody renames them casually, but the rule has to be written down. The comment on the fifth block already explains how to add a row, so I extend it: the seven names must share one middle part, and RowKey needs a matching member. The comment on the last block gains a line saying why RowValues has only a single Declared value, and the header mentions the two methods.

Reflection costs more than a field access, but each call does seven lookups on one type for a table of fourteen rows. For filling a form or a report that is negligible, and caching the lookups would add state without a visible need. If some caller turns out to loop over many documents, that can be reconsidered inside FindCell alone.

A test should go through every RowKey value, store seven distinct strings with SetRow and read them back with GetRow, which proves that all 98 composed names resolve to a field. It should check a few cells directly through the fields as well, for instance that RowKey.Total reaches BookTotalVatAmount and DeclaredTotalAdjustmentAmount, because a round trip alone would not reveal two columns swapped in both methods. It should also pin down that storing an ordinary row leaves the totals untouched, that an undefined key throws without changing the table, and that the XML of an object filled by rows equals the XML of one filled by fields.

@@ -3,8 +3,11 @@
  * of fourteen string fields. Each block lists the same thirteen row prefixes, from zwcz through
  * dwtz, followed by an hj total. An element name is a row prefix plus a column suffix, so zwcz
  * plus ybzzje gives zwczybzzje. Every field starts as an empty string and the serializer copies
- * values verbatim. Nothing here parses amounts or keeps totals consistent with rows.
+ * values verbatim. GetRow and SetRow read and store the seven values of one row together. Nothing
+ * here parses amounts or keeps totals consistent with rows.
  */
+using System;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -15,11 +18,49 @@
 {
     /// <summary>
     /// Because the fields are grouped by column, one row's values are spread across all seven
-    /// blocks, fourteen fields apart. Editing a row means touching one field in each block.
+    /// blocks, fourteen fields apart. Use GetRow and SetRow to work on a whole row at once, or
+    /// touch one field in each block.
     /// </summary>
     [XmlType("qyzcnstzmxbVO")]
     public class EnterpriseCapitalAdjustmentVO
     {
+        /// <summary>
+        /// The rows of the table from top to bottom, ending with the hj total. Each member is
+        /// spelled exactly like the middle part of its row's field names, because GetRow and
+        /// SetRow find the fields by that name.
+        /// </summary>
+        public enum RowKey
+        {
+            OtherReceivable,
+            Prepayment,
+            EmployeeAdvance,
+            EquityInvestment,
+            AccountingEquity,
+            FixedAssetInvestment,
+            AccountingFixedAsset,
+            EnterpriseMonetary,
+            ControlledMonetary,
+            NonControlledMonetary,
+            EnterpriseFund,
+            OtherAsset,
+            UnitInvestment,
+            Total
+        }
+
+        /// <summary>
+        /// The seven values of one row, one from each block and in block order. It is a copy, so
+        /// changing it does not change the table until it is passed to SetRow.
+        /// </summary>
+        public class RowValues
+        {
+            public string BookVatAmount = "";
+            public string BookTaxAmount = "";
+            public string BookAdjustmentAmount = "";
+            public string TaxableVatAmount = "";
+            public string TaxableTaxAmount = "";
+            public string TaxableAdjustmentAmount = "";
+            public string DeclaredAdjustmentAmount = "";
+        }
 
         /// <summary>
         /// First block, suffix ybzzje. The zwcz row's values, for example, are in
@@ -55,7 +96,7 @@
         /// <summary>
         /// Block total. Like every hj field in this class, it is stored, not computed. If two rows
         /// in this block hold "100" and "20" and the rest are empty, this field stays "" until a
-        /// caller assigns "120".
+        /// caller assigns "120". Storing either row with SetRow does not change it.
         /// </summary>
         [XmlElement("hjybzzje")]
         public string BookTotalVatAmount = "";
@@ -168,7 +209,8 @@
         public string TaxableTotalVatAmount = "";
         /// <summary>
         /// Fifth block, suffix tsssje. A row added to the table needs one new field in each of the
-        /// seven blocks, placed at the same position before that block's hj field.
+        /// seven blocks, placed at the same position before that block's hj field. The seven field
+        /// names must share one middle part, and RowKey needs a member with that same spelling.
         /// </summary>
         [XmlElement("zwcztsssje")]
         public string TaxableOtherReceivableTaxAmount = "";
@@ -234,7 +276,8 @@
         public string TaxableTotalAdjustmentAmount = "";
         /// <summary>
         /// The last block uses the bare nstzje suffix, with neither yb nor ts, and its fields carry
-        /// the Declared prefix. It has the same thirteen rows plus a total.
+        /// the Declared prefix. It has the same thirteen rows plus a total. No other block has this
+        /// prefix, so RowValues carries a single Declared value.
         /// </summary>
         [XmlElement("zwcznstzje")]
         public string DeclaredOtherReceivableAdjustmentAmount = "";
@@ -268,5 +311,51 @@
         /// </summary>
         [XmlElement("hjnstzje")]
         public string DeclaredTotalAdjustmentAmount = "";
+
+        /// <summary>
+        /// Returns a copy of the seven values of one row. RowKey.Total returns the stored hj
+        /// fields as they are.
+        /// </summary>
+        public RowValues GetRow(RowKey row)
+        {
+            RowValues values = new RowValues();
+            values.BookVatAmount = (string)FindCell("Book", row, "VatAmount").GetValue(this);
+            values.BookTaxAmount = (string)FindCell("Book", row, "TaxAmount").GetValue(this);
+            values.BookAdjustmentAmount = (string)FindCell("Book", row, "AdjustmentAmount").GetValue(this);
+            values.TaxableVatAmount = (string)FindCell("Taxable", row, "VatAmount").GetValue(this);
+            values.TaxableTaxAmount = (string)FindCell("Taxable", row, "TaxAmount").GetValue(this);
+            values.TaxableAdjustmentAmount = (string)FindCell("Taxable", row, "AdjustmentAmount").GetValue(this);
+            values.DeclaredAdjustmentAmount = (string)FindCell("Declared", row, "AdjustmentAmount").GetValue(this);
+            return values;
+        }
+
+        /// <summary>
+        /// Stores all seven values of one row verbatim. A value left empty empties its field, so
+        /// start from GetRow to change only some columns. The hj fields change only when the row
+        /// is RowKey.Total.
+        /// </summary>
+        public void SetRow(RowKey row, RowValues values)
+        {
+            FindCell("Book", row, "VatAmount").SetValue(this, values.BookVatAmount);
+            FindCell("Book", row, "TaxAmount").SetValue(this, values.BookTaxAmount);
+            FindCell("Book", row, "AdjustmentAmount").SetValue(this, values.BookAdjustmentAmount);
+            FindCell("Taxable", row, "VatAmount").SetValue(this, values.TaxableVatAmount);
+            FindCell("Taxable", row, "TaxAmount").SetValue(this, values.TaxableTaxAmount);
+            FindCell("Taxable", row, "AdjustmentAmount").SetValue(this, values.TaxableAdjustmentAmount);
+            FindCell("Declared", row, "AdjustmentAmount").SetValue(this, values.DeclaredAdjustmentAmount);
+        }
+
+        /// <summary>
+        /// Finds the field named prefix, row, column, for example BookTotalVatAmount.
+        /// </summary>
+        private static FieldInfo FindCell(string prefix, RowKey row, string column)
+        {
+            FieldInfo cell = typeof(EnterpriseCapitalAdjustmentVO).GetField(prefix + row + column);
+            if (cell == null)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "The table has no such row.");
+            }
+            return cell;
+        }
     }
 }
